Asking for the matches table on a de novo solution node does nothing when the table is already a child. If the node has been collapsed, the table stays hidden and the request looks ignored. The request should always end with the one table in view, never a second copy.

Also, when adding or removing the table fails partway, the peak list tree is left with its layout suspended, so one bad solution can spoil the whole tree. Layout must be resumed whatever happens, and the error must still reach the caller.

The matches table under a solution node is created and removed on request, and both operations handle only the smooth path. Two edge cases fall outside it. One is a request for a table that already exists, and the other is an exception thrown while the tree's layout is suspended. I treat them as one piece of work, because they concern the same child, and because the second can leave the node in exactly the state that the first handles badly.

Today AddDeNovoTableNode works out a single flag, toAdd. It is true when NodesCount is zero, and otherwise true only if a walk over the children finds no PeakListTreeDeNovoTableNode. Everything that follows sits inside the if on that flag, including setting Expanded and calling Expand. So the method ties two separate questions together: whether a table has to be created, and whether the user should see it. Only the first really depends on the existing children.

Take a node with one child, the table, which the user has collapsed. NodesCount is 1, so toAdd starts as false. The walk meets the table, add_ becomes false, and toAdd stays false. The method returns without touching the node, and the table remains folded away. With the new code toAdd is again false, so no second table is created, but Expanded is set to true and Expand is called, and the existing table comes into view.

The second problem is in the order of calls around the tree. SuspendLayout runs, then the table node is constructed, attached and expanded, and only after that does ResumeLayout run. Nothing guarantees that the resume is reached. If the PeakListTreeDeNovoTableNode constructor throws for an odd solution, control leaves the method with one suspend and no matching resume. DeleteDeNovoTableNode has the same shape around RemoveChildNode and Collapse.

That matters beyond the node in question, since the layout being suspended belongs to the whole PurifierPeakListTree. If the exception is caught further up and the program carries on, which is probably how a GUI like this behaves, the tree stays suspended for every other peak list as well. With the new code the same throwing constructor gives one suspend and one resume, and the exception then continues to the caller just as it does now.

The natural tool for this is try and finally, with ResumeLayout in the finally block. I don't want a catch here. The node has no sensible way to recover from a table that can't be built, and swallowing the error would turn a visible failure into another request that appears to do nothing. The tree object is still fetched through Application.ExplorerTreesManager at each step, in the way the method already does it.

I considered putting the suspend, resume and refresh sequence into a helper that takes a delegate, since both methods need it. With only two users and very short bodies, the indirection costs more than it saves, and nothing in these methods is written in that style. Two plain try blocks are easier to read and to step through when something does go wrong inside them.

The lookup is different, because both methods already walk the children for the same node type, each in its own way. I move that walk into one private property, MatchesTableNode, modelled on the loop in SummedScanNode that ends just above it. It returns the first table child or null. I keep its type as IPurifierTreeNode, because that is what RemoveChildNode receives today, so removal is handed exactly the same kind of reference.

The property keeps the NodesCount check that the adding method starts with. An empty node therefore answers null without GetNodes being asked for anything, and for adding that means a table is needed, as before. Removal gains the same shortcut. It currently walks an empty set of children and ends with nodeToRemove still null, so the outcome there doesn't differ: it leaves the tree alone when there is no table.

There is also a partial failure to think about. If AddChildNode succeeds and Expand then throws, the table is attached but perhaps not shown. Under the present code a second attempt finds the table and does nothing, so the user is stuck. With expansion no longer depending on creation, the second attempt finds the table, skips creation and tries to expand again. For that reason I don't roll back the attached child; a repeated request repairs the state by itself.

Refresh stays outside the finally block and runs only when the work has succeeded. Redrawing inside finally risks a second exception that hides the first, and the first is the one worth seeing. Resuming the layout is the part that has to be balanced. The price is that after a failure the tree may not repaint at once, which I find acceptable, since resuming probably triggers a layout pass anyway.

One visible side effect is that a request on a node that is already expanded and already has its table now suspends, expands, resumes and refreshes, where it used to return straight away. I expect Expand on an expanded node to be harmless, but that still has to be checked against the base class. I could skip the work by reading Expanded first, but these methods only ever set that property, and I would rather not trust it to agree with what the tree shows.

Removal otherwise keeps its behaviour. When the table was the last child, HasChildren is cleared and the node is collapsed; when other children remain, neither happens. The context menu code calls DeleteDeNovoTableNode on the parent of the table's own node, so the table is normally there to be found. The signatures of both methods stay as they are, and that call needs no adjustment. The opening comment and the summary of the adding method both gain the new promise about an existing table.

A test should pin down four things. Adding twice leaves exactly one table child. Adding, collapsing and adding again leaves the node expanded with that same child instance. A failure while the table is created or attached reaches the caller with the suspend and resume calls on the tree in balance, and the same holds for a failure during removal. Finally, removing from a node without a table changes nothing and doesn't suspend the layout at all.

@@ -3,7 +3,8 @@
  * and serves it to views through the solution-provider, spectrum and peak list interfaces. Peak
  * list, spectrum and source requests are answered through the owning peak list node. The spectrum
  * and source come from its summed-scan child. De novo parameters and ion series come from the
- * project document's preferences. A single matches-table child can be added and removed on demand.
+ * project document's preferences. A single matches-table child can be added and removed on demand;
+ * asking for it while it is already there only brings it back into view.
  */
 using quasanix.purifier.gui.events;
 using quasanix.purifier.gui.Lib;
@@ -50,6 +51,26 @@
             }
         }
 
+        /// <summary>
+        /// First matches table among this node's own children, looked up on each read; null when
+        /// the node has no children or none of them is a table node.
+        /// </summary>
+        private IPurifierTreeNode MatchesTableNode
+        {
+            get
+            {
+                if (NodesCount == 0)
+                    return null;
+
+                foreach (IPurifierTreeNode node in GetNodes())
+                {
+                    if (node is PeakListTreeDeNovoTableNode)
+                        return node;
+                }
+                return null;
+            }
+        }
+
         public PeakListTreeDeNovoSolutionNode(PeakListTreePeakListNode pklNode, ms_denovo_solution solution)
         {
             pklNode_ = pklNode;
@@ -67,42 +88,36 @@
         }
 
         /// <summary>
-        /// Adds the matches table as a child at most once: with no children it adds straight away,
-        /// otherwise only when no existing child is already a table node.
+        /// Brings the matches table into view, adding it as a child at most once: it is created
+        /// only when no existing child is already a table node, and the node is expanded either
+        /// way, so a table hidden under a collapsed node is shown again.
         /// </summary>
         internal void AddDeNovoTableNode()
         {
-            bool toAdd = NodesCount == 0;
-
-            if (!toAdd)
-            {
-                bool add_ = true;
-
-                foreach (IPurifierTreeNode node in GetNodes())
-                {
-                    if (node is PeakListTreeDeNovoTableNode)
-                    {
-                        add_ = false;
-                        break;
-                    }
-                }
-
-                toAdd = add_;
-            }
-
-            if (toAdd)
-            {
-                // Layout of the peak list tree is suspended around the insertion and expansion,
-                // then resumed and refreshed so the new child is drawn in one pass.
-                Application.ExplorerTreesManager.GetTree<PurifierPeakListTree>().SuspendLayout();
-
-                AddChildNode(new PeakListTreeDeNovoTableNode(this));
+            bool toAdd = MatchesTableNode == null;
+
+            // Layout of the peak list tree is suspended around the insertion and expansion, then
+            // resumed and refreshed so the child is drawn in one pass.
+            Application.ExplorerTreesManager.GetTree<PurifierPeakListTree>().SuspendLayout();
+
+            try
+            {
+                if (toAdd)
+                    AddChildNode(new PeakListTreeDeNovoTableNode(this));
+
+                // Not tied to the insertion: the table may be there already, either collapsed by
+                // the user or left unexpanded by an earlier attempt that failed.
                 Expanded = true;
                 Expand();
-
+            }
+            finally
+            {
+                // The layout belongs to the whole tree, so it is resumed even when the table
+                // cannot be created; the exception still goes to the caller.
                 Application.ExplorerTreesManager.GetTree<PurifierPeakListTree>().ResumeLayout();
-                Application.ExplorerTreesManager.GetTree<PurifierPeakListTree>().Refresh();
-            }
+            }
+
+            Application.ExplorerTreesManager.GetTree<PurifierPeakListTree>().Refresh();
         }
 
         /// <summary>
@@ -111,29 +126,27 @@
         /// </summary>
         internal void DeleteDeNovoTableNode()
         {
-            IPurifierTreeNode nodeToRemove = null;
-
-            foreach (IPurifierTreeNode node in GetNodes())
-            {
-                if (node is PeakListTreeDeNovoTableNode)
-                {
-                    nodeToRemove = node;
-                    break;
-                }
-            }
+            IPurifierTreeNode nodeToRemove = MatchesTableNode;
 
             if (nodeToRemove != null)
             {
                 Application.ExplorerTreesManager.GetTree<PurifierPeakListTree>().SuspendLayout();
 
-                RemoveChildNode(nodeToRemove);
-                if (NodesCount == 0)
-                {
-                    HasChildren = false;
-                    Collapse();
-                }
-
-                Application.ExplorerTreesManager.GetTree<PurifierPeakListTree>().ResumeLayout();
+                try
+                {
+                    RemoveChildNode(nodeToRemove);
+                    if (NodesCount == 0)
+                    {
+                        HasChildren = false;
+                        Collapse();
+                    }
+                }
+                finally
+                {
+                    // As when adding, a failed removal must not leave the tree suspended.
+                    Application.ExplorerTreesManager.GetTree<PurifierPeakListTree>().ResumeLayout();
+                }
+
                 Application.ExplorerTreesManager.GetTree<PurifierPeakListTree>().Refresh();
             }
         }
